A range's two ends can only be moved one at a time, and each is checked against the other end as it stands. Going from 10; 50 to 60; 80 therefore works only if To is set first, while going back works only if From is set first. The wrong order silently leaves a mixture such as 10; 80, and the right one announces the change twice. Callers need to move both ends in one step: accepted or refused as a whole by today's limits, announced once, with the caller told the outcome. Setting either end alone must behave as it does now.

The two setters each judge one value against the bound currently held on the other side. From accepts a value when it is at most the held To and at least 0. To accepts a value when it is above the held From, above 0 and below 101. That is right for someone editing a single end, but it is the wrong question when both ends are about to change, because the held bound is then about to be replaced.

Take a range at 10; 50 that should become 60; 80. Setting From to 60 first fails, since 60 is not at most 50, and nothing signals it. Setting To to 80 then succeeds, since 80 is above 10 and below 101. The range ends at 10; 80, which is neither the old pair nor the requested one. With To set first the result is correct, but the delegate runs twice, and on the first run the range reads 10; 80.

Reversing the order for good is no cure. Going from 60; 80 down to 10; 50, To set first is refused because 50 is not above 60, and From then moves to 10, which again leaves 10; 80. So the safe order depends on the direction of the move, and every caller with two values would have to work that out. The range knows its own rules, so the joint move belongs here.

I want one method, SetBounds, that takes both values, checks them against each other and ignores the bounds held now. If the pair passes, both fields are stored and the delegate is called once. If it fails, neither field is touched and the delegate stays quiet. For 10; 50 and the arguments 60 and 80, the check sees 60 at most 80, 60 at least 0, 80 above 60 and 80 below 101, so the range becomes 60; 80 with a single call.

I considered having the method pick the order and go through the existing properties. That would avoid a second path to the fields, but it would still fire the delegate twice and expose the half-moved pair in between. The energy settings copy both From and To into the layout parameters, so a half-moved pair probably could reach them if that copying happens during a notification. Storing both values before the one call removes the possibility.

The limits should not be written out twice. I move each setter's condition into a small private static check that takes both bounds as parameters, and let the setters and the new method share them. The From setter passes its incoming value with the held To, and the To setter passes the held From with its incoming value. The comparisons are the same as before, so single-ended changes keep their results, including the silent refusal and the call on every accepted value.

One asymmetry deserves care. The From setter allows a value equal to To, whereas the To setter demands a value strictly above From. A joint move has to satisfy both checks, so 60 and 60 is refused. That follows the stated rule that To must exceed From. Tightening the From setter to match would change what it accepts today, so I leave it alone. At the top end, 10 and 100.5 pass while 10 and 101 do not. A NaN on either side fails the comparisons and is refused as well.

The method returns a bool, unlike the setters, which ignore bad values without a word. A property has no natural way to answer, but a method does, and a caller handing over a pair needs to know whether it took effect. Throwing would be out of step with a type that treats a bad bound as something to ignore. I also prefer a method to a new property because this type is shown in a property grid, where a public property could turn up as an extra row.

The delegate is called directly, just as in the setters. The range converter builds ranges with a null delegate, and the energy settings hand one over through SetPropertyChangeDelegate. A caller of SetBounds has to respect the same order, so its comment says a delegate must be in place. The header comment also needs a sentence on the joint move, since it currently describes only individual values.

Tests should pin the move from 10; 50 to 60; 80 and the move back, each with exactly one delegate call, and with the delegate reading the final pair when it runs. A refused pair such as 20 and 101 should return false, leave 10; 50 untouched and make no call. Equal bounds should be refused by the joint move, while setting From alone to the value of To should still be accepted. For To alone, with From at 10, 10 and 101 should still be refused and 100.5 accepted.

@@ -1,7 +1,9 @@
 /*
  * A from/to pair shown in the property grid through WakeRangeConverter. From must stay between 0
  * and To, and To must exceed From and lie above 0 and below 101. Values breaking this are silently
- * ignored, and each accepted one calls the change delegate.
+ * ignored, and each accepted one calls the change delegate. SetBounds moves both ends together:
+ * the new pair is checked against itself, taken or refused as a whole, and an accepted pair calls
+ * the change delegate once.
  */
 using System;
 using System.Drawing.Design;
@@ -54,12 +56,31 @@
 
 		private double from = 0;
 		private double to = 0;
+
+		/// <summary>
+		/// Tells whether a lower bound may stand with the given upper bound. The two may be
+		/// equal here.
+		/// </summary>
+		private static bool IsFromAllowed(double from, double to)
+		{
+			return from <= to && from >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether an upper bound may stand with the given lower bound. The two may not
+		/// be equal here.
+		/// </summary>
+		private static bool IsToAllowed(double from, double to)
+		{
+			return to > from && to < 101 && to > 0;
+		}
+
 		public double From
 		{
 			get { return from; }
 			set
 			{ 
-                if (value <= to && value >= 0)
+                if (IsFromAllowed(value, to))
                 {
                     from = value;
                     propertyChangeDelegate();
@@ -76,7 +97,7 @@
 			set
 			{ 
 				// Example with From at 10: 10 and 101 are refused and 100.5 is accepted.
-				if (value > from && value < 101 && value > 0)
+				if (IsToAllowed(from, value))
 				{
 					to = value;
                     propertyChangeDelegate();
@@ -87,6 +108,32 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Moves both bounds in one step, so that the order of the two changes does not matter.
+		/// The pair must pass the checks of both setters; otherwise the range stays as it is.
+		/// As with the setters, a change delegate must be in place.
+		/// </summary>
+		/// <param name="from">The new lower bound.</param>
+		/// <param name="to">The new upper bound.</param>
+		/// <returns>
+		/// True when the pair was accepted, false when it was refused.
+		/// </returns>
+		public bool SetBounds(double from, double to)
+		{
+			// The new values are checked against each other, not against the bounds held now.
+			if (!IsFromAllowed(from, to) || !IsToAllowed(from, to))
+			{
+				return false;
+			}
+
+			this.from = from;
+			this.to = to;
+
+			// Called once both are stored, so the delegate never sees a half-moved range.
+			propertyChangeDelegate();
+			return true;
+		}
 
 		/// <summary>
 		/// Two ranges are equal when both bounds match; any other object falls back to base
